The intro can only be skipped with Start on the selected pad or with the Space key. A player who reaches for the pad's A button or presses Enter on the keyboard, both natural confirm keys, gets nothing and has to sit through the 21.25 s hold. The skip should also accept A and Enter, with the same timing as today: only after 8.5 s and only until the player skips.

Right now `Update` checks for a skip only once `fTimeLine` is past `FADEOUT_PRESSSTART` and `bSkippedSplash` is still false. Inside that branch a single condition tests `Buttons.Start` on the pad chosen by `iWhichjoy` or `Keys.Space` on `Game1.KeyInput`. If neither is held, the timeline only advances while it is below `PAUSE_PRESSSTART`, so the sequence waits at 21.25 s for one of those two inputs. The comment on `FADEOUT_PRESSSTART` says the same: "Start or Space can skip the rest." The gap is simply that the two usual confirm inputs, A on the pad and Enter on the keyboard, are not part of that condition.

I want to move the input test into a small private method that returns true while any accepted skip input is held: Start or A on the `iWhichjoy` pad, Space or Enter on the keyboard. `Update` will call it where the inline condition is now. That keeps the branch short and puts the list of skip inputs in one place. I'm not adding edge detection, meaning a fresh press instead of a held button. Held Space already counts as a skip, and the existing intro tests rely on a held key taking effect on the next `Update`, so edge detection would change current behaviour. I'm also not letting the skip work before 8.5 s. That window is a separate timing decision, and once start is pressed the prompt in `Draw` only appears after it.

Nothing else about the flow changes. The surrounding `if`, the `fTimeLine < PAUSE_PRESSSTART` advance inside the branch, and the `else if (bSkippedSplash == true)` fast-forward stay exactly as they are. On the call where the skip is detected, time still advances by the plain delta if it is below 21.25 s, and only the following calls use the 12× rate. The `FADEOUT_PRESSSTART` comment has to list the new inputs, and the comment at the top of `Update` should refer to the accepted skip inputs rather than naming only the pad and Space. The prompt text "Press Start" stays, since Start still works.

Here is an example. Say the timeline is at 9.0, the pad is idle, and Enter is held. Under the present lines `bSkippedSplash` stays false and the timeline creeps toward 21.25 and waits there. Under the new lines the flag is set on that call, the timeline gains one plain delta, and from then on each call adds `_fTimeDelta * FADEOUT_PROUDLY` until `Update` returns true past 23 s. With nothing held at all, as in the intro test built from an empty `KeyboardState`, both versions hold at 21.25 within one frame, so that expectation still passes.

A test should cover four cases. With Enter held just past 8.5 s, `bSkippedSplash` becomes true after one `Update`. With Enter held before 8.5 s, it stays false. With Space, the existing behaviour is unchanged. With Enter held on the title pad, the loop reaches `fTimeLine > 23.0f`. The A button needs the same check wherever the test harness can set `Game1.PadInput`, which is probably a static array of pad states that a test can overwrite.

@@ -32,7 +32,8 @@
         private const float FADEIN_SG_LOGO = 1.0f;
         private const float FADEOUT_SG_LOGO = 7.4f;
         /// <summary>
-        /// Once past this time the prompt appears and Start or Space can skip the rest.
+        /// Once past this time the prompt appears and Start or A on the pad, or Space or Enter on
+        /// the keyboard, can skip the rest.
         /// </summary>
         private const float FADEOUT_PRESSSTART = 8.5f;
         private const float FADEIN_PROUDLY = 8.5f;
@@ -158,15 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// True while any accepted skip input is held: Start or A on the pad chosen by iWhichjoy,
+        /// or Space or Enter on the keyboard.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            int which = Program.game.iWhichjoy;
+            if (Game1.PadInput[which].Buttons.Start == ButtonState.Pressed ||
+                Game1.PadInput[which].Buttons.A == ButtonState.Pressed)
+            {
+                return true;
+            }
+            if (Game1.KeyInput.IsKeyDown(Keys.Space) || Game1.KeyInput.IsKeyDown(Keys.Enter))
+            {
+                return true;
+            }
+            return false;
+        }
+
         public bool Update(float _fTimeDelta)
         {
-            // Before 8.5 s time runs normally. After it, the pad chosen by iWhichjoy or the Space
-            // key sets the skip flag, and time only keeps running while below 21.25 s, so without
-            // a skip the sequence waits there.
+            // Before 8.5 s time runs normally. After it, any input accepted by SkipRequested sets
+            // the skip flag, and time only keeps running while below 21.25 s, so without a skip
+            // the sequence waits there.
             if (fTimeLine > FADEOUT_PRESSSTART && bSkippedSplash == false)
             {
-                int which = Program.game.iWhichjoy;
-                if (Game1.PadInput[which].Buttons.Start==ButtonState.Pressed || Game1.KeyInput.IsKeyDown(Keys.Space))
+                if (SkipRequested())
                 {
                     bSkippedSplash = true;
                 }
